The fury a carried employee gains is fixed at one point every 60 seconds, hard-coded in the carry loop. Designers cannot tune that pace per saucer in the inspector, as they can with speed, wander radius or max hostages. Both the interval and the amount should be adjustable, with today's behaviour as the default.

While the saucer carries a captive, furyTortureTime counts up each frame. The check is a literal `furyTortureTime < 60.0f`. Once that fails, the timer resets to 0 and the captive gains exactly one fury, but only if `Hostage.Fury + 1 <= Hostage.MaxFury`. Both the 60 s interval and the single point are baked in. The public fields at the top (Speed, WanderRadius, MaxHostages, FreeFlyThresold) are all tunable per instance, but this part of the balance is not. A designer wanting a harsher or gentler saucer has to change code.

I will expose two public fields next to the private timer. One is an interval in seconds, defaulting to 60.0f. The other is an integer fury amount, defaulting to 1. Public fields fit the file: the tutorial level creates saucers with AddComponent and sets public fields like ID directly. I am not touching maxTortureTime. It is used in several branches, and the drop timing is a separate concern from fury gain.

The cap needs care once the step can be larger than one. If I only test `Fury + amount <= MaxFury`, a step of 2 at Fury 4 / MaxFury 5 would never reach the cap. So I test `Hostage.Fury < Hostage.MaxFury` and assign `Math.Min(Hostage.Fury + FuryPerInterval, Hostage.MaxFury)`. Math comes from System, which is already imported. Fury and MaxFury are probably integers, given the `== Balance.MaxFury` comparison elsewhere. With the default step of 1 the new test matches the old `Fury + 1 <= MaxFury` for integers, so defaults behave exactly as today. A captive already above MaxFury is left alone, as before. Setting the amount to 0 turns fury gain off. An interval of 0 or less would add fury every frame, so it is up to the designer to keep it positive. The comments on furyTortureTime and on the increment mention 60 s and one fury, so both need rewording.

Two examples. With defaults, at Fury 4 / MaxFury 5 the first tick gives 5 both now and after the change, and at Fury 5 nothing changes. With an interval of 20 and an amount of 2, the tick comes at 20 s instead of 60 s, and Fury 4 goes to 5, capped rather than skipped. A test should check that the defaults reproduce the one-per-60 s behaviour and that a larger step clamps at MaxFury.

@@ -69,8 +69,17 @@
     private float tortureTime = 0;
     private float maxTortureTime = 30.0f;
     /// <summary>
-    /// Counts up to 60 s and is reset only when it passes 60, so it carries over from one captive
-    /// to the next.
+    /// Seconds of carrying after which the captive gains FuryPerInterval fury.
+    /// </summary>
+    public float FuryTortureInterval = 60.0f;
+    /// <summary>
+    /// Fury added to the captive each time FuryTortureInterval passes, capped at its MaxFury.
+    /// Set to 0 to stop carrying from raising fury.
+    /// </summary>
+    public int FuryPerInterval = 1;
+    /// <summary>
+    /// Counts up to FuryTortureInterval and is reset only when it reaches it, so it carries over
+    /// from one captive to the next.
     /// </summary>
     private float furyTortureTime = 0;
     /// <summary>
@@ -295,17 +304,18 @@
                         // under the saucer.
                         Hostage.SpriteHandler.SpriteObj.transform.Rotate(Vector3.back * Time.deltaTime * 90.0f);
                         tortureTime += Time.deltaTime;
-                        if (furyTortureTime < 60.0f)
+                        if (furyTortureTime < FuryTortureInterval)
                         {
                             furyTortureTime += Time.deltaTime;
                         }
                         else
                         {
                             furyTortureTime = 0;
-                            // Every 60 s of carrying adds one fury, capped at MaxFury.
-                            if (Hostage.Fury + 1 <= Hostage.MaxFury)
+                            // Every FuryTortureInterval seconds of carrying adds FuryPerInterval
+                            // fury, capped at MaxFury. A captive already at the cap is left alone.
+                            if (Hostage.Fury < Hostage.MaxFury)
                             {
-                                Hostage.Fury += 1;
+                                Hostage.Fury = Math.Min(Hostage.Fury + FuryPerInterval, Hostage.MaxFury);
                             }
 
                         }
